In Stream mode every frame change reads the frame's image file from disk synchronously inside Update, on the main thread, and only then decodes it. At 25 fps that is 25 blocking reads a second for each sequence, and the installation plays two sequences at once. A slow or busy disk stalls the frame loop and makes playback stutter. Streaming exists to avoid holding every frame in memory, so it needs to keep up without that stall. The file bytes of the next few frames should be read in the background ahead of playback, following direction and looping. Missing files should still be reported as they are today, and the read-ahead depth should be configurable, including a setting that turns it off.

Today Stream mode works like this. Init creates one 1x1 texture when loadMode is Stream. From then on, LoadFrame takes its first branch whenever that texture exists, and calls DoLoad on it for the new frame. DoLoad resolves the path through AssetLocator.ResolvePath, checks File.Exists, calls File.ReadAllBytes and passes the bytes to LoadImage. All of that happens on the main thread, from Update, Reset or Play. The comment on that branch says so: the file is read again into the same texture on every frame change.

The decode cannot move. LoadImage is a Unity texture call and has to stay on the main thread. The disk read is a different matter. It is plain file IO, and it is the part that can block for an unpredictable time. The program runs at least two of these sequences together, a loop and a transition, both driven by Update. Outside the editor Init picks Stream whenever the preload setting is off, so this is the normal path on a machine that cannot afford to preload.

The other modes do not solve this. Preload reads everything up front and keeps every frame in memory, and that is exactly what Stream avoids. JustInTime is never chosen outside the editor, and it also keeps every frame once it has been touched. The class is a plain serializable object, not a MonoBehaviour, so it cannot start coroutines. Swapping it for a component would change how the callers own it. The smallest fit is to put the file reads on the thread pool from System.Threading, keep a small table of bytes keyed by frame number, and have LoadFrame use bytes from that table when they are there.

The cache has to be keyed by frame number and not kept as a queue. Update can skip frames when the time step is long, Reset can flip direction, and loop wraps the index back to minFrame. A keyed table copes with all three. On every Stream-mode LoadFrame I work out the frames that come next in the current direction, up to a configurable count. Wanted bytes are requested. Anything in the table outside that set is dropped, so memory stays bounded by the look-ahead depth however playback moves.

The window follows the same rules as Update. Forwards, the next frame is _frame + 1. Backwards it is _frame - 1. When it steps outside minFrame up to but not including maxFrame, looping wraps it to minFrame going forwards, or to maxFrame - 1 going backwards, and non-looping stops the window there. With minFrame 0, maxFrame 100, a depth of 4 and forward looping playback at frame 97, the wanted frames are 98, 99, 0 and 1. The same position without loop wants only 98 and 99. Backwards with loop at frame 1 wants 0, 99, 98 and 97. The count is capped at maxFrame - minFrame - 1 so the window never wraps onto the current frame. A depth of 0 wants nothing, empties the table, and leaves LoadFrame reading synchronously exactly as it does now.

The path must be resolved on the main thread. AssetLocator.ResolvePath probably touches Unity application paths, and those are not safe to use from a worker. So I pull the path building out of DoLoad into a small helper. DoLoad still calls it, and the worker gets a finished path string. Only File.Exists and File.ReadAllBytes run on the worker.

Errors are handled by falling back. If the file does not exist, the worker stores nothing. When playback reaches that frame, LoadFrame finds no bytes and calls DoLoad, which logs the same "not found:" message with the resolved path and path as today, on the main thread. If the read throws, the worker also stores nothing, and the synchronous retry surfaces the failure where it surfaces now. No exception is left to escape on a pool thread.

Thread safety is kept simple. Workers and the main thread meet only in two collections: the bytes table and a set of frames already queued. The set stops the same file being queued twice while a read is in flight. Both collections are created once in Init, next to the streaming texture, inside the block that already allocates storage only once. The table's reference never changes afterwards, so it serves as the lock object. LoadFrame only enters the streaming branch once that texture exists, so the collections are never touched before they are created. Each worker captures the collection references and its own frame number, so nothing depends on fields changing under it.

There is a small race. A frame can be consumed while its read is still in flight. LoadFrame then reads it synchronously, which is what happens today, and the late worker result lands in the table. The next LoadFrame sees it is outside the wanted window and drops it, so it costs one redundant read and no wrong image. Stale bytes can never be shown for the wrong frame, because entries are keyed by absolute frame number and the path for a number is fixed while path and FRAME_FORMAT stay put. Consumed entries are removed on use, so each read is decoded at most once.

What callers get does not change. CurrentImage is still the single streaming texture. Materials still receive it on every LoadFrame. Frame timing, EndOfLoop and the Preload and JustInTime branches are untouched. The only visible difference is the new public depth field. Being public on a serializable class, it shows in the inspector and can be set per sequence, for example 0 for a sequence that should keep the old behaviour. I default it to 4, a few frames at 25 fps, which is enough to hide a slow read without holding much memory.

The header comment describes the streaming mode, so it has to say that file bytes are now read ahead on worker threads and only the decode happens in Update. The comment on the streaming branch of LoadFrame also has to change, since it currently says the file is read again on every frame change.

I do not add explicit cancellation. Pool items finish in bounded time, one file read each. If the sequence is abandoned, they write into a table nobody reads and it is collected with the object.

A test should pin these things down. With a depth of 0, Stream playback reads every frame synchronously and shows the same textures as today. With a positive depth, stepping forwards through the last frames of a looping sequence requests the wrapped frames at minFrame. Non-looping playback never requests frames past the end. Flipping direction through Reset drops bytes for the old direction. A missing frame still produces the not-found log once, when it is actually shown.

@@ -4,8 +4,9 @@
  * frame, and Play timestamps the start. Update then maps elapsed time to a frame index, wraps or
  * stops at the ends, and hands the loaded frame to CurrentImage and to every material in
  * materials. Frames are streamed into one reused texture, loaded all up front, or loaded on first
- * use into 1x1 placeholders. EndOfLoop is raised when playback stops or when it crosses a lead
- * threshold before the end.
+ * use into 1x1 placeholders. When streaming, the file bytes of the next few frames are read on
+ * worker threads ahead of playback, and only the decode happens in Update. EndOfLoop is raised
+ * when playback stops or when it crosses a lead threshold before the end.
  */
 using System.IO;
 
@@ -13,6 +14,7 @@
 using UnityEngine;
 
 using System;
+using System.Threading;
 
 [System.Serializable]
 public class VideoSequence
@@ -34,6 +36,18 @@
     int _frame;
     public List<Material> materials;
     Texture2D _singleTextureToStreamTo;
+
+    /// <summary>
+    /// In Stream mode, how many upcoming frames have their file bytes read on a worker thread
+    /// ahead of playback. 0 reads every frame on the main thread when it is shown.
+    /// </summary>
+    public int streamReadAheadFrameCount = 4;
+
+    // Raw file bytes keyed by frame number, filled by worker threads and taken by LoadFrame.
+    // Created once in Init for Stream mode; the reference never changes, so it is also the lock.
+    Dictionary<int, byte[]> _readAheadBytes;
+    // Frames queued on a worker and not finished yet, so the same file is not read twice.
+    HashSet<int> _readAheadPending;
     private Texture2D[] _preloadedSequence;
 
     Texture2D _currentImage;
@@ -86,6 +100,8 @@
             if (loadMode == LoadMode.Stream)
             {
                 _singleTextureToStreamTo = new Texture2D(1, 1);
+                _readAheadBytes = new Dictionary<int, byte[]>();
+                _readAheadPending = new HashSet<int>();
             }
             else
             {
@@ -252,10 +268,21 @@
     {
         if (_singleTextureToStreamTo != null)
         {
-            // Stream mode reads the file again into the same texture on every frame change.
-            DoLoad(_singleTextureToStreamTo, _frame);
+            // Stream mode decodes into the same texture on every frame change. The bytes come from
+            // the read-ahead when a worker has already read them, otherwise from disk right here.
+            byte[] bytes = TakeReadAhead(_frame);
+            if (bytes != null)
+            {
+                _singleTextureToStreamTo.LoadImage(bytes);
+            }
+            else
+            {
+                DoLoad(_singleTextureToStreamTo, _frame);
+            }
             _currentImage = _singleTextureToStreamTo;
 
+            RequestReadAhead();
+
         }
         else if (_preloadedSequence != null)
         {
@@ -278,9 +305,143 @@
         }
     }
 
+    byte[] TakeReadAhead(int frame)
+    {
+        if (_readAheadBytes == null)
+        {
+            return null;
+        }
+
+        lock (_readAheadBytes)
+        {
+            byte[] bytes;
+            if (_readAheadBytes.TryGetValue(frame, out bytes))
+            {
+                // Each read is decoded at most once.
+                _readAheadBytes.Remove(frame);
+                return bytes;
+            }
+        }
+
+        return null;
+    }
+
+    void RequestReadAhead()
+    {
+        if (_readAheadBytes == null)
+        {
+            return;
+        }
+
+        // Never wrap the window back onto the current frame.
+        int count = Mathf.Min(streamReadAheadFrameCount, maxFrame - minFrame - 1);
+        List<int> wanted = new List<int>();
+        int frame = _frame;
+
+        // Same stepping as Update: wrap when looping, stop at the end otherwise.
+        for (int i = 0; i < count; i++)
+        {
+            frame += backwards ? -1 : 1;
+
+            if (frame < minFrame || frame >= maxFrame)
+            {
+                if (!loop)
+                {
+                    break;
+                }
+
+                frame = backwards ? maxFrame - 1 : minFrame;
+            }
+
+            wanted.Add(frame);
+        }
+
+        lock (_readAheadBytes)
+        {
+            // Drop bytes for frames playback has moved past, e.g. after a skip or a direction change.
+            List<int> stale = null;
+            foreach (int key in _readAheadBytes.Keys)
+            {
+                if (!wanted.Contains(key))
+                {
+                    if (stale == null)
+                    {
+                        stale = new List<int>();
+                    }
+                    stale.Add(key);
+                }
+            }
+
+            if (stale != null)
+            {
+                for (int i = 0; i < stale.Count; i++)
+                {
+                    _readAheadBytes.Remove(stale[i]);
+                }
+            }
+        }
+
+        for (int i = 0; i < wanted.Count; i++)
+        {
+            QueueReadAhead(wanted[i]);
+        }
+    }
+
+    void QueueReadAhead(int frame)
+    {
+        Dictionary<int, byte[]> cache = _readAheadBytes;
+        HashSet<int> pending = _readAheadPending;
+
+        lock (cache)
+        {
+            if (cache.ContainsKey(frame) || pending.Contains(frame))
+            {
+                return;
+            }
+
+            pending.Add(frame);
+        }
+
+        // Resolved on the main thread; only the file read happens on the worker.
+        string resolvedPath = ResolveFramePath(frame);
+
+        ThreadPool.QueueUserWorkItem(state =>
+        {
+            byte[] bytes = null;
+
+            try
+            {
+                if (File.Exists(resolvedPath))
+                {
+                    bytes = File.ReadAllBytes(resolvedPath);
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing is stored; LoadFrame reads the file itself and reports the problem.
+                bytes = null;
+            }
+
+            lock (cache)
+            {
+                pending.Remove(frame);
+
+                if (bytes != null)
+                {
+                    cache[frame] = bytes;
+                }
+            }
+        });
+    }
+
+    string ResolveFramePath(int frame)
+    {
+        return AssetLocator.ResolvePath(path.Replace("*", frame.ToString(FRAME_FORMAT)));
+    }
+
     void DoLoad(Texture2D t, int frame)
     {
-        string resolvedPath = AssetLocator.ResolvePath(path.Replace("*", frame.ToString(FRAME_FORMAT)));
+        string resolvedPath = ResolveFramePath(frame);
         if (File.Exists(resolvedPath))
         {
             t.LoadImage(File.ReadAllBytes(resolvedPath));
